An avatar setup step decides whether its definition has a clothes, hair, trinket, overlay or env section by looking for the bare word anywhere in the text. A value that merely contains one of those words, such as a hairband under clothes or an envelope under trinket, makes the step try to read a section that was never written. A section should count as present only when the definition actually opens it. Otherwise its list must be empty, or the environment name blank. Definitions that spell out their sections properly must keep giving what they give today.

The constructor of AvatarSetupAction handles five optional sections the same way: it asks whether the definition contains a word, and if so hands the definition to TextParsingUtils with that word plus an opening parenthesis. The question and the extraction therefore look for different things. The check accepts "hair" anywhere, while the call that follows needs "hair(". The comment above the block even says so, which makes it a known oddity rather than a decision with a reason behind it.

The words are short and ordinary, and the definition carries content names as values. Clothing and trinket names are just where "hair" or "env" turns up by accident. Take clothes(hairband,coat). Under the present lines Contains("clothes") is true and the clothes list is read as intended, but Contains("hair") is true as well, because of "hairband". SplitCommaValues is then called with "hair(" on a text that has no "hair(" in it. Whatever comes back lands in Hair, although the author wrote nothing about hair.

The second case is trinket(envelope). The trinket list is read correctly, and then Contains("env") matches the start of "envelope", so ExtractTokenText goes looking for "env(" and its result overwrites the blank EnvironmentName. What the two parsing helpers return for a token that is absent still has to be checked; it may be something harmless, a slice of unrelated text, or an exception. I do not want the step to depend on the answer, because the constructor can tell beforehand that there is nothing to read.

With the new lines the check is made on the name and the parenthesis together. For clothes(hairband,coat) the text contains "clothes(" and so Clothes is read through the same call with the same arguments, while "hair(" is not there and Hair becomes an empty list. For trinket(envelope) the trinket section is read and EnvironmentName is an empty string. Those are the values the existing comment already promises for a missing section, so this makes the promise hold instead of inventing a new rule.

The smallest fix would be to add a parenthesis to each of the five Contains literals. That would work, but it leaves every section token written out twice, once in the check and once in the extraction, and that duplication is exactly what lets the two differ. I prefer to have HasSection answer the presence question once and to let ReadSectionList and ReadSectionText build the token from the same name and the same SectionOpening. The constructor then becomes one line per section, and a sixth section could not easily bring the mismatch back.

Another option is to move the guard into TextParsingUtils, so that an absent token always gives an empty result. That class probably serves other story steps too, and some of them may lean on its present behaviour for absent tokens. Changing it would reach well beyond avatar setup, so I keep the decision here, where the section names are known. The helpers are private and static because they need nothing from the instance, and the public fields and the constructor signature stay as they are. StoryStepList builds the step from a single text argument, and that call compiles unchanged.

I also considered demanding a word boundary in front of the name, so that something like "chair(" would not count as opening hair. I leave that out on purpose. The existing check accepts a name glued to a prefix, and I cannot rule out that some definition is written that way; refusing it could silently drop a section that is read today. It would not be enough on its own either, since the extraction call would still search for "hair(" by itself. Matching the name with its parenthesis removes the accidental hits inside plain values without narrowing what counts as a written section.

Proper definitions are unaffected. If "hair(" occurs in the text, then "hair" occurs as well, so every section that passes the new check also passed the old one and reaches the same parsing call with the same token, closing character and final true. An unclosed section such as hair(bob is still handed over as before, because the check says nothing about the closing parenthesis. Contains remains the comparison, so matching stays case sensitive and a null definition still fails on the first check. An absent list section now assigns a fresh empty list, which holds the same as the one the field starts with.

Two comments need to follow the behaviour. The one in the constructor describes the bare-word test and would become false, so it now says that names are matched with their parenthesis. The summary at the top of the class gains a sentence on what opens a section, since whoever writes definitions will want to know that first. The reason for the rule sits next to HasSection, with the hairband and envelope examples, so that nobody shortens the check back to the bare word.

A test should pin down the accidental matches first: clothes(hairband,coat) gives an empty Hair and still fills Clothes, and trinket(envelope) gives a blank EnvironmentName and still fills Trinkets. Next to those belongs a definition with all five sections, compared with what it gives today, and one with no sections, where all four lists are empty and the name is blank. The shared StoryStep3.NoneIndex should be set explicitly in these tests, to a negative value, because the constructor consults it right after reading the sections and a leftover value could blur the comparison.

@@ -4,6 +4,8 @@
  * waiting for input. When the shared StoryStep3.NoneIndex is zero or more, every list is passed
  * through CutAndAppendSuffix with a suffix derived from it. Checkpoints are matched by comparing
  * the state's ordinal to StepIndex.
+ * A section is read only when its name is directly followed by an opening parenthesis, so the same
+ * word inside a clothes or trinket value does not count as a section.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
     {
         return false;
     }
+    // Delimiters of a section in the definition string, as in "clothes(a,b)".
+    private const string SectionOpening = "(";
+    private const char SectionClosing = ')';
     public string EnvironmentName = "";
     public List<string> Clothes = new List<string>();
     public List<string> Hair = new List<string>();
@@ -34,28 +39,12 @@
     {
         this.Kind = StoryStep3.StepKind.avatarSetup;
         // Each section is optional; a missing one leaves its list empty or the environment name
-        // empty. The presence test uses the bare word, while extraction looks for the word
-        // followed by an opening parenthesis.
-        if (definition.Contains("clothes"))
-        {
-            this.Clothes = TextParsingUtils.SplitCommaValues(definition, "clothes(", ')', true);
-        }
-        if (definition.Contains("hair"))
-        {
-            this.Hair = TextParsingUtils.SplitCommaValues(definition, "hair(", ')', true);
-        }
-        if (definition.Contains("trinket"))
-        {
-            this.Trinkets = TextParsingUtils.SplitCommaValues(definition, "trinket(", ')', true);
-        }
-        if (definition.Contains("overlay"))
-        {
-            this.Overlays = TextParsingUtils.SplitCommaValues(definition, "overlay(", ')', true);
-        }
-        if (definition.Contains("env"))
-        {
-            this.EnvironmentName = TextParsingUtils.ExtractTokenText(definition, "env(", ')', true);
-        }
+        // empty. Names are matched together with their opening parenthesis, see HasSection.
+        this.Clothes = ReadSectionList(definition, "clothes");
+        this.Hair = ReadSectionList(definition, "hair");
+        this.Trinkets = ReadSectionList(definition, "trinket");
+        this.Overlays = ReadSectionList(definition, "overlay");
+        this.EnvironmentName = ReadSectionText(definition, "env");
         if (StoryStep3.NoneIndex >= 0)
         {
             string text = "";
@@ -69,6 +58,31 @@
             this.Trinkets = TextParsingUtils.CutAndAppendSuffix(this.Trinkets, text);
             this.Overlays = TextParsingUtils.CutAndAppendSuffix(this.Overlays, text);
         }
+    }
+    // Tells whether the definition really opens the section. The bare word is not enough, because
+    // it can also be part of a value, such as "hairband" in clothes(hairband) or "envelope" in
+    // trinket(envelope).
+    private static bool HasSection(string definition, string sectionName)
+    {
+        return definition.Contains(sectionName + SectionOpening);
+    }
+    // Values of a comma separated section, or an empty list when the section is missing.
+    private static List<string> ReadSectionList(string definition, string sectionName)
+    {
+        if (!HasSection(definition, sectionName))
+        {
+            return new List<string>();
+        }
+        return TextParsingUtils.SplitCommaValues(definition, sectionName + SectionOpening, SectionClosing, true);
+    }
+    // Text of a single value section, or an empty string when the section is missing.
+    private static string ReadSectionText(string definition, string sectionName)
+    {
+        if (!HasSection(definition, sectionName))
+        {
+            return "";
+        }
+        return TextParsingUtils.ExtractTokenText(definition, sectionName + SectionOpening, SectionClosing, true);
     }
     public override bool IsDone()
     {
